Configuring a document without a real creation date leaves it dated 1 January of year 1. The builder does set the current UTC time first, but the caller's value always replaces it, even when that value is just an unset DateTime. Such documents sort and filter wrongly by date.

When the supplied creation date is missing, the document should carry the current UTC time instead. An unset date shifted by a time zone conversion still falls on that first calendar day and should count as missing too. Every other date must be kept exactly as supplied.

Configure writes the creation date twice. It first assigns DateTime.UtcNow to _entity.CreationDate, then sets the name, original name and description, and then assigns the creationDate argument to the same property. Nothing between the two assignments reads the first value and no condition guards the second, so the current time never survives the call. The first line looks like a default for documents that arrive without a date, but as written it has no lasting effect.

This matters because creationDate is a plain DateTime, which cannot be null. A caller with no date to give can only pass the type's default, and that is midnight on 1 January of year 1. The builder copies it onto the entity as though it were a genuine date. The result is a document that sorts before everything else and drops out of any recent date range, with no error at the point where the date went missing.

Two inputs show the difference. With default(DateTime), the present lines set the property to the current UTC time and then to 0001-01-01 00:00:00, which is what remains; the new lines leave the current UTC time. With 2015-03-10 14:20:00, the present lines end on 2015-03-10 14:20:00, and the new lines give the same value, because a real date passes straight through.

I want the decision made once, before the property is written, so a small private helper takes the argument and returns the date to store. Simply swapping the two assignments would be worse than the present state, since the current time would then overwrite every genuine date. Making the parameter nullable would say "missing" more clearly, but it would alter the signature, which the stage interface probably declares as well, and callers that pass an unset DateTime would still get year 1. Throwing on an unset date would turn a call that completes today into a failure, while the leading UtcNow line suggests that a default was wanted.

The test for "missing" needs some care. Comparing with default(DateTime) alone catches the untouched value but not one that has been through a time zone conversion on its way here. In a zone three hours ahead of UTC, an unset value converted to local time becomes 0001-01-01 03:00:00, which is no more real than midnight. I therefore compare the Date part with DateTime.MinValue, so the whole first day counts as missing. Offsets stay well under 24 hours, so one such conversion cannot leave that day, and no document was truly created on it. DateTime equality ignores Kind, so an unset value marked Local or Utc is recognised as well.

I am leaving Kind alone for real dates. It is tempting to convert Local values to UTC, given that the default is in UTC, but that would shift dates that callers supply deliberately and might disagree with what is already saved. A document given a local time keeps that local time, exactly as it does now. The fallback stays in UTC because that is what the existing line uses. Whether callers mix the two kinds is a separate question that still has to be checked.

With the helper in place the early assignment has no purpose, so it goes, and the property is written once per call. That is safe provided the setter is an ordinary one, which it probably is. The comment at the top of the class and a short one above Configure should state the rule, because someone reading only the parameter list would not expect an unset date to be replaced.

A test should pin both sides of the boundary. An unset date, and the same day at 03:00, should each give a CreationDate between UTC readings taken just before and just after the call. The second of January of year 1 should come through untouched, which fixes where the rule stops. An ordinary date with a time and Local kind should keep both its ticks and its Kind.

@@ -3,6 +3,9 @@
  * then AssociateWithContractingParty, then any number of AssociateMessage calls, and
  * AssociateWithTransaction ends the chain. One object implements every stage interface, so each
  * step returns this and writes onto the same entity.
+ *
+ * Configure keeps the creation date it is given. Only when that date is missing, meaning an
+ * unset DateTime, does the document get the current UTC time instead.
  */
 using LANBEREL.Edo.DAL.Entities;
 using LANBEREL.Repository.DAL.Builders;
@@ -18,6 +21,9 @@
         {
         }
 
+        // creationDate may be left unset (default(DateTime)) when the caller has no date for the
+        // document; the current UTC time is stored then. Any real date is stored as passed, with
+        // its Kind unchanged.
         public IConnectedDocument Configure(String name,
                                             String originalName,
                                             String description,
@@ -25,11 +31,10 @@
                                             DocumentType type,
                                             Boolean IsViewed)
         {
-            _entity.CreationDate = DateTime.UtcNow;
             _entity.Name = name;
             _entity.OriginalName = originalName;
             _entity.Description = description;
-            _entity.CreationDate = creationDate;
+            _entity.CreationDate = ResolveCreationDate(creationDate);
             _entity.Type = type;
             _entity.IsViewed = IsViewed;
             return this;
@@ -63,5 +68,18 @@
             _entity.RelatedMessageIdentifier = message.Identifier;
             return this;
         }
+
+        private static DateTime ResolveCreationDate(DateTime creationDate)
+        {
+            // DateTime cannot be null, so a missing date arrives as 0001-01-01. A time zone
+            // conversion on the way here can move it off midnight but not off that day, so the
+            // whole day counts as missing.
+            if (creationDate.Date == DateTime.MinValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            return creationDate;
+        }
     }
 }
